A document carries a published flag and a from/to publishing period, but nothing on the carrier ties them together. The flag reads true even when the period has ended or not begun, so each consumer must compare the dates itself and know that DateTime.MinValue means the date was never set.

Let callers ask a document whether it is published at a given moment, counting both limits as inside and an unset limit as open. Also let them publish a document for a period in one step, refusing an end before its start. Existing properties and the data contract must stay as they are.

The publishing state of a document is four independent values: PublishEventDate, PublishTo, PublishFrom and IsPublished. Each property is a plain pass-through to its backing field. IsPublished returns _IsPublished and never looks at the dates, so it answers whether somebody switched publishing on, not whether the document is published right now. That is a reasonable thing for a contract member to do, but it leaves the more useful question to whoever holds the document.

The part that is easy to get wrong is the unset date. The comment on the fields says the values stay at DateTime.MinValue and false until they are assigned. A consumer who writes the obvious test, moment at or after PublishFrom and at or before PublishTo, gets the right answer for an unset start, because no moment is earlier than MinValue. The same test gives the wrong answer for an unset end, because practically every moment is later than MinValue. A document published with no end date then looks expired.

Take a document with IsPublished true, PublishFrom 1 March 2024 and PublishTo 31 March 2024, both at midnight. On 2 April 2024 IsPublished still gives true today, and it will go on doing so. The new IsPublishedAt gives false for 2 April, because that moment is later than PublishTo, and true for 15 March. If PublishTo is left at MinValue instead, the naive comparison says not published on 2 April, while IsPublishedAt returns true, since it treats that end as open.

I could make the IsPublished getter itself consult the dates, but that is the wrong place. The property is a DataMember, so its getter supplies the value that goes over the wire. A computed answer would send false for an expired document and would also depend on the clock of the sending machine. The stored flag has to stay a stored flag, so the question belongs in a separate method that takes the moment as an argument. Passing the moment in also avoids choosing between local and UTC time on the caller's behalf, and makes the result repeatable in a test.

DateTime comparison ignores Kind: it compares ticks only. If a caller passes UTC while the stored dates are local, the answer can be off by the zone offset near either limit. I do not want to convert, because I cannot tell from these members which kind the peer sends, and an unspecified kind converts by guesswork. The comment on the method therefore asks for the moment in the same kind of time as the stored dates.

Both limits count as inside the period. That fits the names From and To, and it lets a period whose start and end are equal still contain one moment. The consequence is that an end given as a bare date stops at midnight at the start of that day, so 31 March at 10:00 is outside a period ending on 31 March 2024 at 00:00. Stretching the end to cover the whole day would mean guessing that midnight stands for a date only, so I leave the value literal and say so on PublishTo. Whether the server applies the same inclusive rule still has to be checked.

For setting the period, PublishBetween assigns the start, the end and the flag together, which removes the chance of filling in the dates and forgetting IsPublished. It throws an ArgumentException when the end is set and lies before the start, and it checks before assigning anything, so a refused call leaves the document untouched. An end of MinValue has to be exempt from that check, otherwise an open-ended period with any real start would be rejected. PublishEventDate is not part of the period, so the method leaves it alone.

I keep that check out of the PublishFrom and PublishTo setters. They are assigned one at a time, by callers and by the serializer, so moving a period forward could pass through a reversed state that is only temporary. A reversed pair can thus still arrive through the properties. IsPublishedAt needs no special case for it: every moment is either before the start or after the end, so the answer is always false.

Compatibility looks safe. The new methods carry no DataMember attribute and bring no new field, so neither the contract nor the stored state changes. DocumentAgent still hands out a DocumentEntity from a suggestion, and TemplateVariablesParameters still calls ToString with a prefix; neither relies on anything that changes here. The field comment does need a small correction, since the matching properties are no longer the only way to assign those values.

Tests should pin the flag being false inside a valid period, moments exactly on each limit, moments just outside them, and each limit left unset. A new document asked about any moment should answer false. For PublishBetween they should cover a normal period, an open end, equal limits, and a reversed pair that throws and leaves IsPublished and both dates as they were. One more test should confirm that IsPublished itself still returns true after the period has ended, because that is the behaviour existing readers of the flag depend on.

@@ -5,6 +5,8 @@
  * and the constructor give every collection an empty starting value. ToString(prefix) emits an
  * indented tree in a fixed member order, starting with DocumentId, recursing into related carriers
  * and link items with a longer prefix and printing "= null" lines for missing references.
+ * IsPublishedAt and PublishBetween treat the published flag and the from/to dates as one
+ * publishing period; they add nothing to the data contract.
  */
 using System.Text;
 using ZenreTix.Data;
@@ -20,7 +22,8 @@
 		
 		/// <summary>
 		/// The publishing values stay at DateTime.MinValue and false until they are assigned
-		/// through the matching properties.
+		/// through the matching properties or PublishBetween. A from or to date that is still
+		/// DateTime.MinValue means the publishing period is open at that end.
 		/// </summary>
 		private System.DateTime _PublishEventDate;
 		
@@ -262,6 +265,10 @@
 				this._PublishEventDate = value;
 			}
 		}
+		/// <summary>
+		/// Last moment of the publishing period, or DateTime.MinValue for no end. The value is
+		/// taken literally, so a bare date ends the period at midnight when that day starts.
+		/// </summary>
 		[DataMember]
 
 		public System.DateTime PublishTo{
@@ -273,6 +280,10 @@
 				this._PublishTo = value;
 			}
 		}
+		/// <summary>
+		/// First moment of the publishing period, or DateTime.MinValue for no start. The setter
+		/// does not compare it with PublishTo, because the two are assigned one at a time.
+		/// </summary>
 		[DataMember]
 
 		public System.DateTime PublishFrom{
@@ -284,6 +295,10 @@
 				this._PublishFrom = value;
 			}
 		}
+		/// <summary>
+		/// The stored flag only; it stays true after the publishing period has ended. Use
+		/// IsPublishedAt to take the period into account.
+		/// </summary>
 		[DataMember]
 
 		public bool IsPublished{
@@ -294,6 +309,33 @@
 			set {
 				this._IsPublished = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the flag is set and the moment lies within the publishing period, both
+		/// limits included. DateTime comparison ignores Kind, so pass the moment in the same kind
+		/// of time as the stored dates.
+		/// </summary>
+		public bool IsPublishedAt(System.DateTime moment) {
+			if (!this._IsPublished) {
+				return false;
+			}
+			// An unset start is DateTime.MinValue, which no moment can precede.
+			if (moment < this._PublishFrom) {
+				return false;
+			}
+			return (this._PublishTo == System.DateTime.MinValue) || (moment <= this._PublishTo);
+		}
+		/// <summary>
+		/// Sets the flag and both limits of the publishing period together. Pass
+		/// DateTime.MinValue to leave a limit open. PublishEventDate is not touched.
+		/// </summary>
+		public void PublishBetween(System.DateTime publishFrom, System.DateTime publishTo) {
+			if ((publishTo != System.DateTime.MinValue) && (publishTo < publishFrom)) {
+				throw new System.ArgumentException("The publishing period cannot end before it starts.", "publishTo");
+			}
+			this._PublishFrom = publishFrom;
+			this._PublishTo = publishTo;
+			this._IsPublished = true;
 		}
 		[DataMember]
 
